When an RTSP network client card has invalid settings, the only sign is a different box style. The user sees that something is wrong but not what, and has to go through the settings to find out. A card in the invalid style should also say in words what needs correcting: that the name is missing, that the stream URL is missing, or, when neither is the case, that one of the stream's settings is invalid. The wording should be translatable like the card's other text. Cards without invalid settings must look exactly as they do now.

The card turns its validity into one thing only, a CSS class. ComponentClass starts from "component-box" and swaps in "component-box-invalid" when InvalidProperties on the view model is anything other than zero. Nothing near the end of the card's markup turns that same state into text, so the user gets an alarm without a message. For an error indication that is the weak half: a coloured box cannot tell an empty URL from an unusable setting, and it says nothing at all to someone who cannot make out the style.

The gap is most awkward when the URL itself is empty. The part of the card that ends in " (LOCAL)" writes the URL label, a colon and a space, then ClientStreamURL, then the suffix. With an empty URL the label is followed directly by the suffix, which looks more like a display glitch than a missing value. The card already holds what it needs to be clearer, since the view model gives it both FriendlyName and ClientStreamURL.

I want one method, GetInvalidReasons, that returns the messages for the current state, and I want ComponentClass to depend on it as well. The obvious alternative is to leave the style test alone and repeat the comparison beside the new markup, but then two conditions have to be kept in step. If the style asks whether there are any reasons, a marked card always has something to say and an unmarked one never does. The method returns an empty list while InvalidProperties is zero and at least one entry otherwise, so the style switches in exactly the cases it does now.

Decoding InvalidProperties itself would be more precise, because its value probably records which settings failed. I can only rely on its comparison with zero here, though, and guessing at the meaning of individual values could put a wrong message on the card. So the method looks at the two values directly: a blank name and a blank URL each get their own sentence. If both are filled in, the fault lies somewhere the card cannot pin down, and a general sentence says that one of the settings is invalid. The limit is that a blank name beside some other fault yields only the name message; that message is still true, and the general one appears once the name is filled in if the fault remains.

Take InvalidProperties at 1, FriendlyName "Camera 1" and an empty ClientStreamURL. Today the card gets "component-box-invalid" and no explanation. Afterwards it gets the same class plus the line "The stream URL is missing." With InvalidProperties at 4 and both values filled in, the class is again the same, and the line reads "One of the settings of this stream is invalid." With InvalidProperties at 0 the list is empty, the class stays "component-box" and no extra element is rendered, even if the name happens to be blank.

The texts go through the injected localizer. I use the English sentences as keys, because the standard string localizer returns the key when no resource entry exists, so the card reads properly before translations are added. Translators still have to supply entries for the other languages; until then those users see English, which is better than no explanation.

The messages go inside the card's outer element, after the URL line, so clicking them should behave like clicking the rest of the card. The new elements take sequence numbers from 28 upward, following the 27 used for the suffix. Inside the loop the numbers repeat for each reason, which is the normal pattern for loops in a render tree. The class keeps its name and its public members, which matters because the decoding page matches on the type name and tests the sender's type.

A test should pin the pairing first: zero gives the plain style and no message, nonzero gives the invalid style and at least one. Then it should cover a blank name alone, a blank URL alone, both blank with the name message first, and both filled in with only the general sentence. A value made of spaces is worth a case too, since it counts as missing. The file's opening comment describes what the card shows, so it should mention the messages as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a clickable summary card for an RTSP network client streamer, showing its name and
- * stream URL with an interface label, plus a delete button. The StreamerRtsp parameter is pushed
- * into the injected view model each time parameters are set, and the view model's PropertyChanged
+ * stream URL with an interface label, plus a delete button. A card in the invalid style also says
+ * what needs correcting. The StreamerRtsp parameter is pushed into the injected view model each
+ * time parameters are set, and the view model's PropertyChanged
  * events trigger re-renders on the renderer's dispatcher. Closing detaches the streamer from the
  * view model, and disposal unsubscribes and then disposes it.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using QUALETRO.Types;
 using System.Threading.Tasks;
@@ -57,13 +59,45 @@
             {
                 string retVal = "component-box";
 
-                if (netClientViewModel.InvalidProperties != 0)
+                if (GetInvalidReasons().Count > 0)
                 {
                     retVal = "component-box-invalid";
                 }
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Explains the invalid style in words. The list is empty while InvalidProperties is zero
+        /// and holds at least one message otherwise.
+        /// </summary>
+        private List<string> GetInvalidReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            if (netClientViewModel.InvalidProperties == 0)
+            {
+                return reasons;
+            }
+
+            if (string.IsNullOrWhiteSpace(netClientViewModel.FriendlyName))
+            {
+                reasons.Add(localizer["The name is missing."]);
+            }
+
+            if (string.IsNullOrWhiteSpace(netClientViewModel.ClientStreamURL))
+            {
+                reasons.Add(localizer["The stream URL is missing."]);
+            }
+
+            // The fault lies in a setting that cannot be told from the values on the card.
+            if (reasons.Count == 0)
+            {
+                reasons.Add(localizer["One of the settings of this stream is invalid."]);
+            }
+
+            return reasons;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -117,6 +151,23 @@
                 builder.AddContent(27, " (LOCAL)");
             }
 
+            List<string> invalidReasons = GetInvalidReasons();
+
+            if (invalidReasons.Count > 0)
+            {
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "text-danger small");
+
+                foreach (string reason in invalidReasons)
+                {
+                    builder.OpenElement(30, "div");
+                    builder.AddContent(31, reason);
+                    builder.CloseElement();
+                }
+
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
